The tolerant nullable number converters reject whole numbers that are not written as bare integers. A payload with "line_count":360.0 or "line_count":3.6e2 fails to deserialize, and so does the string form "360.0". JSON has only one number type, so 360.0 is the same value as 360, and many producers write integral values that way. Both int? and long? properties should accept a whole value written with a zero fraction or an exponent, as a number or as a string. Values with a real fraction (360.5), values out of range, and strings with separators ("1,000") must still be rejected with the errors they produce today.

In the Number branch, each converter hands the token straight to reader.GetInt32 or reader.GetInt64. Those methods only succeed when the raw token is an integer literal that fits the target type. The comment there already says that 360.5 and 3000000000 fail. What it leaves out is that 360.0, 3.6e2 and -0.0 fail as well, even though each of them is an exact whole number. The string branch has the same limit: int.TryParse and long.TryParse with NumberStyles.Integer take a sign and surrounding whitespace but no decimal point and no exponent, so "360.0" falls through to the throw.

These converters exist to be tolerant of loosely typed producers, so rejecting an exact whole value only because of how it is written defeats their purpose. The header comment says the converters take "either a JSON number or a numeric string", and a zero-fraction number is still a JSON number. I count this as a bug, not a wish for extra leniency, because nothing is rounded: 360.0 and 360 are the same value.

My plan is to keep the fast path and add a fallback behind it. In the Number branch I try reader.TryGetInt32 (or TryGetInt64) first, so ordinary integers behave exactly as now. If that fails, I try reader.TryGetDecimal, and I accept the result only if it has no fractional part and lies within the target range. If both attempts fail, I still call reader.GetInt32 or GetInt64. The aim of that last call is to make the rejected cases fail in the same way they do today: a FormatException raised by the reader, which the serializer turns into its usual JsonException. Callers that depend on that message or path information see no difference for 360.5 or 3000000000.

I choose decimal over double because decimal holds every int and long value exactly and keeps the fraction check exact. With double, a long near 2^63 cannot be represented, and comparing against long.MaxValue would be unreliable. Utf8JsonReader.TryGetDecimal also parses exponent notation, so 3.6e2 comes back as 360. A huge exponent such as 1e400 does not fit in a decimal, so TryGetDecimal returns false and the final GetInt32 call rejects it. One limit remains: a literal with more significant digits than decimal can hold, such as 360 followed by a fraction 27 digits long, rounds to 360 and is accepted. That input is contrived, and I accept the small leniency.

In the string branch the structure is the same. The existing int.TryParse with NumberStyles.Integer runs first. After it comes decimal.TryParse with NumberStyles.Float and the invariant culture, again accepted only when the value is whole and in range. NumberStyles.Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not allow group separators, so "1,000" is still rejected, and the comment that names "1,000" and "3.5" as rejected stays true once I reword it around the second attempt. The thrown message for a rejected string keeps its current form, Cannot convert 'String' to int?.

The range and fraction test lives in one small private static helper per converter: TryGetWholeInt32 in the int? converter and TryGetWholeInt64 in the long? converter. Each returns true only when decimal.Truncate leaves the value unchanged and the value lies between MinValue and MaxValue of the target type. I keep one helper per class, rather than a shared generic one, because the two classes already mirror each other line for line, and a helper in each keeps that symmetry. Both are private, so the public surface of the factory and the converters stays the same. The JsonSerializerOptions that register TolerantNullableNumberConverterFactory next to TolerantArrayConverterFactory need no change.

Some inputs, before and after. The number token 360.0 for an int? property: today GetInt32 throws and deserialization fails. Afterwards TryGetInt32 fails, TryGetDecimal gives 360, the helper sees a whole, in-range value, and the property becomes 360. The string "3.6e2" for a long? property: today long.TryParse fails and the converter throws Cannot convert 'String' to long?. Afterwards decimal.TryParse gives 360 and the property becomes 360. Writing the value back emits 360, which matches what the header comment says Write does.

Rejections stay unchanged. The number 360.5 fails the whole-value check, reaches GetInt32 and throws as it does today. The number 3000000000.0 for int? parses as a decimal but lies above int.MaxValue, so it also reaches GetInt32 and throws. For long? that same token is accepted, which matches the fact that 3000000000 is already accepted for long?. The string "3000000000" for int? fails int.TryParse and the whole-value check and throws Cannot convert 'String' to int?, as before.

The out variables need care. I reuse number and value through out assignment rather than declaring new ones, since C# scopes an out var declared in an if condition to the enclosing block. The two locals named whole sit in separate sibling blocks, the Number branch and the String branch, so they do not collide. The Null branch, the blank and "null" string handling, and Write stay as they are.

Tests should cover each of these cases for both int? and long?: the numbers 360.0, 3.6e2 and -0.0, and the strings "360.0", " 3.6E2 " and "-0.0", all giving the expected whole value. They should also confirm that 360.5, "3.5", "1,000", 1e400 and the out-of-range values for int? still throw a JsonException. A round trip of 360.0 should write 360.

@@ -51,8 +51,20 @@
 
         if (reader.TokenType == JsonTokenType.Number)
         {
-            // GetInt32 fails rather than rounds when the number has a fraction or exceeds the int
-            // range, e.g. 360.5 or 3000000000.
+            if (reader.TryGetInt32(out var number))
+            {
+                return number;
+            }
+
+            // A whole number written with a zero fraction or an exponent, such as 360.0 or 3.6e2,
+            // is the same value as 360 and is accepted.
+            if (reader.TryGetDecimal(out var whole) && TryGetWholeInt32(whole, out number))
+            {
+                return number;
+            }
+
+            // Anything else is neither rounded nor clamped: GetInt32 fails when the number has a
+            // real fraction or exceeds the int range, e.g. 360.5 or 3000000000.
             return reader.GetInt32();
         }
 
@@ -68,9 +80,17 @@
             }
 
             // NumberStyles.Integer with the invariant culture accepts an optional sign and
-            // surrounding whitespace but no separators or decimals, so "-12" parses while "1,000"
-            // and "3.5" fall through to the throw.
+            // surrounding whitespace but no separators or decimals, so "-12" parses here.
             if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            // NumberStyles.Float adds a decimal point and an exponent but still no group
+            // separators, so "360.0" and "3.6e2" read as 360 while "3.5" (not whole) and "1,000"
+            // fall through to the throw.
+            if (decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var whole)
+                && TryGetWholeInt32(whole, out value))
             {
                 return value;
             }
@@ -91,6 +111,19 @@
 
         // Null is written explicitly, so the property appears as null in the output.
         writer.WriteNullValue();
+    }
+
+    // Succeeds only when the decimal has no fractional part and lies within the int range.
+    private static bool TryGetWholeInt32(decimal candidate, out int value)
+    {
+        if (candidate == decimal.Truncate(candidate) && candidate >= int.MinValue && candidate <= int.MaxValue)
+        {
+            value = (int)candidate;
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 }
 
@@ -107,6 +140,16 @@
         if (reader.TokenType == JsonTokenType.Number)
         {
             // Same branches as the int? converter, but over the long range.
+            if (reader.TryGetInt64(out var number))
+            {
+                return number;
+            }
+
+            if (reader.TryGetDecimal(out var whole) && TryGetWholeInt64(whole, out number))
+            {
+                return number;
+            }
+
             return reader.GetInt64();
         }
 
@@ -122,9 +165,28 @@
             {
                 return value;
             }
+
+            if (decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var whole)
+                && TryGetWholeInt64(whole, out value))
+            {
+                return value;
+            }
         }
 
         throw new JsonException($"Cannot convert '{reader.TokenType}' to long?");
+    }
+
+    // Succeeds only when the decimal has no fractional part and lies within the long range.
+    private static bool TryGetWholeInt64(decimal candidate, out long value)
+    {
+        if (candidate == decimal.Truncate(candidate) && candidate >= long.MinValue && candidate <= long.MaxValue)
+        {
+            value = (long)candidate;
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 
     public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
